LvupChar can be read by this serializer but not written. Every other request type here comes as a writer and reader pair, but LvupChar has only its reader. That reader expects zigzag-encoded values on every field, so LvupChar bytes cannot be produced at all through the model. Borrowing the EvupChar writer, which has the same field layout, gives wrong values on read-back.

LvupChar needs a writer that produces exactly what its reader expects: the same field numbers, the same encoding and the same handling of preserved unknown fields. Round trips should return every value unchanged, negatives included.

Today the LvupChar reader sits at the top of this part of the class with no Write overload beside it. EvupChar, SellChar, SetTeam, LvupRune and AdvLvupRune each have a Write immediately before their Read. LvupChar is the one message in this group that can only be decoded. Since these are request messages, being able to encode them matters at least as much as decoding them. A round-trip test over the model's types has nothing to call for LvupChar.

The reader is also unlike its neighbours. Every known field, 1 through 8, is preceded by reader.Hint(ProtoBuf.WireType.SignedVariant), so the value is zigzag-decoded. The summary says so plainly: 1 becomes -1 and 2 becomes 1. The field numbers and property names otherwise mirror EvupChar exactly. They are player_id as 1, playerServerKey as 2 (the only 32-bit field), p_char_id as 3, and p0 to p4 as 4 to 8.

That similarity is a trap. The obvious workaround is to treat an LvupChar as an EvupChar-shaped message and write it with plain Variant headers, the way every writer here does. The bytes would parse, because the wire type on the key is the same, but the values would be wrong. Take a player_id of 300. Under a plain Variant header the value goes out as 0xAC 0x02. The LvupChar reader zigzag-decodes 300 and stores 150. A p0 of 1 comes back as -1. The error is silent and depends on the value, which makes it worse than a failure.

What I want is a Write(global::DRAVAVEL.LvupChar, ProtoWriter) that mirrors the reader instead of its neighbours. Each field header goes out through ProtoWriter.WriteFieldHeader with ProtoBuf.WireType.SignedVariant. ProtoWriter keeps the key on the wire as varint wire type 0, so field 1 still has key 8. It remembers the signed hint, so the following WriteInt64 or WriteInt32 zigzag-encodes the value. With player_id 300, the new writer emits key 8 followed by the zigzag value 600 as 0xD8 0x04. The reader decodes 600 back to 300.

I could instead change the reader to plain Variant hints so LvupChar looks like EvupChar. That would change the wire format for whatever already sends LvupChar in zigzag form, and the reader's comments state the zigzag expectation. The reader is the contract, so the writer has to follow it, not the other way round. Sharing the EvupChar writer through a common helper is also ruled out. Exactly the per-field encoding differs, and the other writers check the exact runtime type before writing anything.

On that point the new writer follows the established pattern. If obj.GetType() is not exactly typeof(global::DRAVAVEL.LvupChar), it calls TypeModel.ThrowUnexpectedSubtype before any byte is written. A derived type could carry members this fixed field list would drop, and the other writers refuse that case the same way.

Fields go out in ascending number order, 1 to 8, as every writer here does. Each is written even when zero, matching the EvupChar writer. Zigzag maps 0 to 0, so an all-zero LvupChar body is eight one-byte keys each followed by a zero byte: 16 bytes. That matches the all-zero EvupChar body, though the two messages differ for every non-zero value.

Negative values are where zigzag actually pays off. Under the plain Variant writers a negative playerServerKey is sign-extended into the ten-byte form. Under SignedVariant, -1 becomes 1 and takes one byte, and -5 becomes 9. The reader applies the same hint before ReadInt32, so -5 comes back as -5. For the 64-bit fields, long.MinValue zigzags to the largest unsigned 64-bit value. That fits the varint encoding, so the full range of each property survives.

Extension data comes last, through ProtoWriter.AppendExtensionData(obj, writer). The LvupChar reader already sends every unknown field number into reader.AppendExtensionData(obj). Until now those preserved fields had no way back out. With the writer, an LvupChar read from a newer peer with, say, field 9 writes field 9 back after field 8. Those stored fields keep their original raw bytes, so the writer's zigzag hint does not affect them.

The explanatory comments have to stay true. The file's opening comment says every Write method emits each field as a plain varint, which stops being true once the LvupChar writer exists. I will reword it to name the one writer that zigzag-encodes and explain why. The reader's summary should point to the writer as its counterpart. The field 2 comment should note that the writer zigzags playerServerKey through WriteInt32 the same way. The unknown-field comment in the reader should say that the writer emits the preserved fields again, as the EvupChar reader's comment already does for its own writer. The writer's own comments will give concrete byte values in the same style as the EvupChar writer's 300 example, so the encoding difference between the two is explicit.

Comments elsewhere that mention writers stay accurate without change. The note in the SellChar writer says playerServerKey is field 2, written with WriteInt32, in every writer in this class. The new writer keeps that true, because it also writes field 2 with WriteInt32 and differs only in the hint. The EvupChar writer's note about the ten-byte negative form is about plain Variant and remains correct.

The overload is private static and keyed by parameter type, like the others, so nothing existing is renamed. Every current caller, including the tests that build a ModelSerializer and deserialize through it, gets exactly what it gets today. Whether the model's type dispatch already routes LvupChar writes to a Write overload, or needs a case for it in the constructor's registration, still has to be checked. The other writers here are probably reached the same way, so the dispatcher most likely treats LvupChar like its siblings.

A test should pin down three things. First, a round trip of an LvupChar with player_id 300, playerServerKey -5, p_char_id 7 and p0 to p4 set to mixed signs comes back equal field for field. Second, the exact bytes for player_id 300 with everything else zero start with 0x08 0xD8 0x04, which shows that zigzag is applied rather than plain varint. Third, an unknown field number read into an LvupChar survives a write and a second read. A subclass passed to the writer should raise the unexpected-subtype exception with nothing written.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a set of flat protobuf messages, each made of a few 32- and 64-bit integer
  * fields, using protobuf-net's low-level ProtoWriter and ProtoReader. Every Write method accepts
- * an object of exactly one type and emits each field as a plain varint in ascending field-number
- * order. It then appends any extension data the object carries from an earlier read. Every Read
+ * an object of exactly one type and emits each field as a varint in ascending field-number order.
+ * All of them use plain varints except the LvupChar writer, which zigzag-encodes every field to
+ * match the SignedVariant hints of its reader. Each writer then appends any extension data the
+ * object carries from an earlier read. Every Read
  * method loops over field headers until the reader reports no more, routes each known number to
  * its property, and stores unknown numbers as extension data so a later Write can emit them again.
  * Reads create their target lazily and register it with the reader, so a null input still yields a
@@ -13,11 +15,62 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ModelSerializer:TypeModel{
+    /// <summary>
+    /// Writes a LvupChar as eight fields: 1 player_id, 2 playerServerKey, 3 p_char_id, and 4 to 8
+    /// p0 to p4. Each header is written as SignedVariant, so every value goes out zigzag encoded,
+    /// which is the form the LvupChar reader below expects. The key on the wire still carries the
+    /// varint wire type, so field numbers and key bytes match the EvupChar writer while the values
+    /// do not. Every field is written even when zero. Zigzag keeps 0 as 0, so an all-zero body is
+    /// sixteen bytes.
+    /// </summary>
+    private static void Write(global::DRAVAVEL.LvupChar obj, global::ProtoBuf.ProtoWriter writer)
+	{
+		// Same exact-type rule as the other writers: a subtype could carry members this fixed
+		// field list would drop, so it is rejected before anything is written.
+		if (obj.GetType() != typeof(global::DRAVAVEL.LvupChar))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(global::DRAVAVEL.LvupChar), obj.GetType());
+		}
+		long dpid = obj.player_id;
+		// SignedVariant leaves the key for field 1 at 8, but a player_id of 300 is zigzagged to
+		// 600 and follows as the two varint bytes 0xD8 0x04. Written as plain Variant, the reader
+		// would decode those same 300 as 150.
+		ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt64(dpid, writer);
+		// Zigzag keeps a negative playerServerKey short: -1 becomes 1 and -5 becomes 9, each a
+		// single byte, instead of the ten-byte sign-extended form of the plain Variant writers.
+		int serverKey = obj.playerServerKey;
+		ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt32(serverKey, writer);
+		long charId = obj.p_char_id;
+		ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt64(charId, writer);
+		long p0 = obj.p0;
+		ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt64(p0, writer);
+		long p1 = obj.p1;
+		ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt64(p1, writer);
+		long p2 = obj.p2;
+		ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt64(p2, writer);
+		long p3 = obj.p3;
+		ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt64(p3, writer);
+		long p4 = obj.p4;
+		ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.SignedVariant, writer);
+		ProtoWriter.WriteInt64(p4, writer);
+		// Unknown fields kept by the LvupChar reader go back out after field 8 as their original
+		// raw bytes. The SignedVariant hints above do not touch them.
+		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
 	/// <summary>
 	/// Fills obj, or a new LvupChar when obj is null, from the reader. Fields 1 and 3 to 8 go to
 	/// player_id, p_char_id and p0 to p4 as 64-bit values, and field 2 goes to playerServerKey as a
 	/// 32-bit value. Unlike the readers below, each known field is hinted as SignedVariant, so the
-	/// reader decodes it with zigzag: 1 becomes -1 and 2 becomes 1.
+	/// reader decodes it with zigzag: 1 becomes -1 and 2 becomes 1. The LvupChar writer above
+	/// produces exactly this form, so its output reads back unchanged.
 	/// </summary>
 	private static global::DRAVAVEL.LvupChar Read(global::DRAVAVEL.LvupChar obj, global::ProtoBuf.ProtoReader reader)
 	{
@@ -65,7 +118,8 @@
 											}
 											// AppendExtensionData takes the current field, value
 											// included, from the stream and keeps it with obj, so
-											// the loop can move on to the next header.
+											// the loop can move on to the next header. The LvupChar
+											// writer's final AppendExtensionData emits it again.
 											reader.AppendExtensionData(obj);
 										}
 										else
@@ -159,7 +213,8 @@
 					}
 					reader.Hint(ProtoBuf.WireType.SignedVariant);
 					// Field 2 is the only 32-bit value in this message, and it is read with the
-					// same zigzag hint as the 64-bit fields.
+					// same zigzag hint as the 64-bit fields. The LvupChar writer zigzags it through
+					// WriteInt32 under the same SignedVariant header.
 					int serverKey = reader.ReadInt32();
 					obj.playerServerKey = serverKey;
 				}
